The shared setup in these tests only ever brings in the guling marker. The second marker, guling2, is reached only after guling has already been used, by steps spelled out by hand. The checks after its tap would also hold if the tap had selected nothing.

Let the setup run for either marker, with guling staying the default. Cover both markers as the first one seen in a fresh scene: losing and refinding it, and tapping a piece and going back. Also make the existing guling2 tap prove that it selected the piece.

Lost is the setup that most of this work turns on. It calls Start, sends "found guling", waits eight seconds, sends "lost guling" and returns the controller. The marker name is fixed inside two command strings, so any test that wants the same state for guling2 has to write the three commands again, which is what the long tap test does after it sets the scale of guling2.

That has a cost beyond repetition. In the tap test, guling2 is found only after the guling model has been placed and checked at (0, 0, 5), so the controller has already been through a whole cycle with another marker. A fault that shows up only when guling2 is the first marker of a session could slip through there. A visitor may well point the camera at the second marker first, so that order deserves its own case.

There is a second gap in the same lines. After the tap on the guling2 gulou, the test goes straight to the show-all button and then asserts that gongyishe and ground are active. Both are presumably active before any tap too. If the tap missed, gongyishe.activeSelf and ground.activeSelf would both be true and the assertion would pass, although nothing had been selected. With the stage and the hidden pieces checked right after the tap, the same miss leaves curbuildStage at something other than Single and the test stops there.

The smallest useful option is a marker parameter on Lost that defaults to "guling". Every call written as Lost() still sends "found guling", "wait 8" and "lost guling" in that order, so the tests that rely on it keep their state. Lost("guling2") sends "found guling2", the same wait and "lost guling2". I keep the eight seconds for both markers, since the tap test already uses that wait for guling2.

The tap test cannot call Lost itself, because Lost begins with Start and would reload the scene, discarding both the earlier guling cycle and the scale of 2 just set on the marker. So I put the found, wait and lost steps in a helper of their own, DropAndLose, which Lost calls after Start and the tap test calls in the running scene. The comment explaining the eight seconds moves with the wait it describes.

The building path also depends on the marker: "guling/gulingbuilding" for one and "guling2/guling2building" for the other. Both follow one pattern, so a one-line Building helper builds the path from the marker name. I leave the Model constant alone, because it is used in concatenations all over the tests and its value is still right. I considered passing full paths as extra theory data, but then each row would carry a marker and a path that could disagree.

For the new coverage I use theories with one row per marker rather than copying test bodies. Each row starts from a fresh scene, so guling2 really is the first marker there. Including guling costs one more scene load per theory, but it means that a failure in only the guling2 row points at the marker and not at the steps.

The first theory covers loss and refind. After Lost it expects the container's player to be STOPPED and the lost camera to be active, and it remembers where the model was parked. Refinding must switch the camera off and move the model more than one unit away, and a second loss must bring it back to the remembered position. For guling, a model parked at (200, -1, 5) and refound at (0, 0, 5) is about 200 units apart, so the threshold of 1 is not delicate. I compare with the remembered position instead of fixed coordinates, because guling2 probably parks at the same place but that is not something this case needs to claim.

The second theory covers tap and return. After tapping gulou it pins the stage at Single, gulou active, and gongyishe and ground both inactive; after the button it pins All and both of those active again. I leave audio, the effect video and the camera distance out, since whether guling2 carries identical parts still has to be checked and the purpose here is selection. The button is clicked directly after the tap, the same sequence the guling2 section already uses.

Nothing existing is loosened. The guling2 section keeps its scale, its button click and its later checks, and gains two assertions between the tap and the click. The first test's lookup of the second building goes through the same path helper and still resolves to "guling2/guling2building". The theories need no new import, because Theory and InlineData come from the Xunit namespace that Fact comes from, and they sit in the same class, so they run one after another with the rest of the Host collection.

@@ -25,6 +25,12 @@
     /// </summary>
     const string Model = "guling/gulingbuilding";
 
+    /// <summary>Scene path of the building under the named marker.</summary>
+    static string Building(string marker)
+    {
+        return marker + "/" + marker + "building";
+    }
+
     /// <summary>The scene, with the teldavex package unpacked under the download root as the lobby leaves it.</summary>
     static TeldavexController Start()
     {
@@ -38,15 +44,21 @@
     }
 
     /// <summary>Found, the intro video, the model dropped in and settled, then lost.</summary>
-    static TeldavexController Lost()
+    static TeldavexController Lost(string marker = "guling")
     {
         TeldavexController c = Start();
-        Host.Do("found guling");
+        DropAndLose(marker);
+        return c;
+    }
+
+    /// <summary>The steps of Lost in a scene that is already running.</summary>
+    static void DropAndLose(string marker)
+    {
+        Host.Do("found " + marker);
         // Eight seconds covers the 1.5 s until the video plays and the 2 s more until the model
         // appears, as the first test measures them, before the marker is lost.
         Host.Do("wait 8");
-        Host.Do("lost guling");
-        return c;
+        Host.Do("lost " + marker);
     }
 
     static Transform T(string path)
@@ -125,7 +137,7 @@
         Assert.Null(Engine.Find(Model));
         Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.READY, State("guling2container"));
         Host.Do("wait 3.5");
-        Assert.NotNull(Engine.Find("guling2/guling2building"));
+        Assert.NotNull(Engine.Find(Building("guling2")));
 
         // Back goes through the loading canvas and reaches the main buttons panel within 3 s.
         Host.Do("click TeldavexMaincanvas/back");
@@ -175,6 +187,40 @@
         Assert.Equal(5f, cam.curDistance, 3);
     }
 
+    [Theory]
+    [InlineData("guling")]
+    [InlineData("guling2")]
+    public void EitherMarkerFoundFirstParksItsModelOnEveryLoss(string marker)
+    {
+        TeldavexController c = Lost(marker);
+        Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.STOPPED, State(marker + "container"));
+        Assert.True(c.Getlostcamera().gameObject.activeSelf);
+        Vector3 parked = T(Building(marker)).position;
+        // Refinding takes the model away from the lost camera, and the next loss parks it in the
+        // same place again.
+        Host.Do("found " + marker);
+        Assert.False(c.Getlostcamera().gameObject.activeSelf);
+        Assert.True(Vector3.Distance(parked, T(Building(marker)).position) > 1);
+        Host.Do("lost " + marker);
+        Near(parked, T(Building(marker)).position);
+    }
+
+    [Theory]
+    [InlineData("guling")]
+    [InlineData("guling2")]
+    public void EitherMarkerFoundFirstLetsATapSelectAPiece(string marker)
+    {
+        TeldavexController c = Lost(marker);
+        string model = Building(marker);
+        Tap(c, model + "/GL_WG/gulou");
+        Assert.Equal(TeldavexController.BuildStage.Single, c.curbuildStage);
+        Assert.True(Host.Get(model + "/GL_WG/gulou").activeSelf);
+        Assert.False(Host.Get(model + "/GL_WG/gongyishe").activeSelf || Host.Get(model + "/ground").activeSelf);
+        Host.Do("click TeldavexMaincanvas/showgulingbtn");
+        Assert.Equal(TeldavexController.BuildStage.All, c.curbuildStage);
+        Assert.True(Host.Get(model + "/GL_WG/gongyishe").activeSelf && Host.Get(model + "/ground").activeSelf);
+    }
+
     [Fact]
     public void ShrinkingWaitsForTheModel()
     {
@@ -233,14 +279,15 @@
         Assert.False(Host.Get(Model + "/GL_WG/gongyishe/clip/single").activeSelf);
         Near(new Vector3(0, 0, 5), T(Model).position);
 
-        string model2 = "guling2/guling2building";
+        string model2 = Building("guling2");
         // With the marker scaled by 2, the model's world scale is still 2 after a select, return
         // and refind cycle.
         T("guling2").localScale = new Vector3(2, 2, 2);
-        Host.Do("found guling2");
-        Host.Do("wait 8");
-        Host.Do("lost guling2");
+        DropAndLose("guling2");
         Tap(c, model2 + "/GL_WG/gulou");
+        // Without these, a tap that selected nothing would still pass the checks after the button.
+        Assert.Equal(TeldavexController.BuildStage.Single, c.curbuildStage);
+        Assert.False(Host.Get(model2 + "/GL_WG/gongyishe").activeSelf || Host.Get(model2 + "/ground").activeSelf);
         Host.Do("click TeldavexMaincanvas/showgulingbtn");
         Assert.True(Host.Get(model2 + "/GL_WG/gongyishe").activeSelf && Host.Get(model2 + "/ground").activeSelf);
         Host.Do("found guling2");
